The install test only checks that the installer files are missing from the site folder. It never asks the running site for them, so it does not show that a visitor who requests Install.html or Install.aspx after installation gets a not-found response instead of a way to reset the admin password. It also never shows that a wrong password is refused once the new one is set. Add a case covering both, reusing the same install steps.

The one test today does everything inline. It opens Install.html with a fresh client and checks that the form has the txtCmsSiteUrl, appprefix and adminpass fields. It posts the form and checks for the password-reset success text. It then asserts, through File.Exists on site.SiteDir, that neither installer file remains. That is a check on the disk. Nothing asks the site itself whether the installer still answers. A stale copy, a cached handler or a compiled page could still serve it. For this installer that matters a lot, because whoever can post it sets the admin password.

I want a second case, I2, that installs a fresh site and then sends a plain visitor to both installer URLs. Each request must come back as HttpStatusCode.NotFound. The first test already reads visitor.Status right after visitor.Get, so Get probably records the status without throwing on an error response. I rely on that the same way. The new case should also pin down that the install password still gets in afterwards, and that a near miss does not. The first test proves that the fixture's default admin is locked out, but it never tries a wrong value for the new password. "Owner9pw" after installing with "Owner8pw" is a clear near miss. It should land on a page carrying href='/Admin/Admin_Login.aspx', the same marker the existing test uses for "not logged in".

Copying the open/check/post sequence into the new test would leave two copies of the field list and the success text to keep in step. So I move that sequence into a static helper that takes the fixture and the password and returns the owner client. The first test still needs owner.Html for the link to Admin/Admin_Login.aspx, so the helper returns it. Every assertion the first test makes today stays. The field checks and the success text move into the helper, and the first test still runs them. Nothing is loosened.

I considered putting the not-found requests straight into the first test. It already checks many things, though: config, logins, the home page and nine channel pages. A failure about the installer still answering is easier to read as a test of its own, named for that outcome. The helper keeps the cost of a second install run small.

Here is what the requests give. Today, a GET of Install.aspx after installing is never made, so nothing fails if it returns 200 with the form. Under the new case, that same response fails the Equal against NotFound. The expected outcome, a 404 for both Install.html and Install.aspx, passes. For logins, site.Admin("admin", "Owner8pw") must reach AdminPage without the login link, and site.Admin("admin", "Owner9pw") must show it.

Edge cases: each test builds its own SiteFixture(false), so the two installs do not share state. The collection attribute "site" keeps them from running in parallel. The helper stays private to the class and static, and it uses only members the file already calls: NewClient, Get, Html, PostBack and BaseUrl. No new import is needed, because System.Net is already there for HttpStatusCode.

@@ -11,6 +11,19 @@
     {
         const string AdminPage = "Admin/Admin_Main.aspx";
 
+        // Opens Install.html as a new client, checks the form asks for its fields, posts it with the
+        // given admin password and checks the password was reset. Returns the client on the result page.
+        static SiteClient RunInstaller(SiteFixture site, string adminPass)
+        {
+            SiteClient owner = site.NewClient();
+            owner.Get("Install.html");
+            foreach (string field in new[] { "txtCmsSiteUrl", "appprefix", "adminpass" })
+                Assert.Contains("name=\"" + field + "\"", owner.Html);
+            owner.PostBack(new Dictionary<string, string> { { "txtCmsSiteUrl", site.BaseUrl }, { "appprefix", "Just" }, { "adminpass", adminPass } });
+            Assert.Contains("重置网站管理员密码成功", owner.Html);
+            return owner;
+        }
+
         // I1 as a site owner runs it on a site not yet installed: Install.html's form posted to
         // Install.aspx with a new admin password. The result page tells each step; the installer is
         // gone; web.config keeps the site's SQL Server connection; the admin gets in with the new
@@ -20,12 +33,7 @@
         {
             using (SiteFixture site = new SiteFixture(false))
             {
-                SiteClient owner = site.NewClient();
-                owner.Get("Install.html");
-                foreach (string field in new[] { "txtCmsSiteUrl", "appprefix", "adminpass" })
-                    Assert.Contains("name=\"" + field + "\"", owner.Html);
-                owner.PostBack(new Dictionary<string, string> { { "txtCmsSiteUrl", site.BaseUrl }, { "appprefix", "Just" }, { "adminpass", "Owner8pw" } });
-                Assert.Contains("重置网站管理员密码成功", owner.Html);
+                SiteClient owner = RunInstaller(site, "Owner8pw");
                 Assert.Contains("<a href=\"Admin/Admin_Login.aspx\">", owner.Html);
                 Assert.False(File.Exists(Path.Combine(site.SiteDir, "Install.aspx")) || File.Exists(Path.Combine(site.SiteDir, "Install.html")));
 
@@ -51,5 +59,28 @@
                     }
             }
         }
+
+        // I2 once installed, nobody can run the installer again: both installer pages are not found
+        // for a visitor, the password set at install still lets the admin in and a wrong one does not.
+        [Fact]
+        public void InstallerIsNotFoundAfterInstallAndOnlyTheNewPasswordLogsIn()
+        {
+            using (SiteFixture site = new SiteFixture(false))
+            {
+                RunInstaller(site, "Owner8pw");
+
+                SiteClient visitor = site.NewClient();
+                foreach (string page in new[] { "Install.html", "Install.aspx" })
+                {
+                    visitor.Get(page);
+                    Assert.Equal(HttpStatusCode.NotFound, visitor.Status);
+                }
+
+                SiteClient admin = site.Admin("admin", "Owner8pw");
+                Assert.DoesNotContain("href='/Admin/Admin_Login.aspx'", admin.Get(AdminPage));
+                SiteClient wrong = site.Admin("admin", "Owner9pw");
+                Assert.Contains("href='/Admin/Admin_Login.aspx'", wrong.Get(AdminPage));
+            }
+        }
     }
 }
